Starting ForceControl while it is already running in the same session brings up a second complete program. Both then go after the same hot keys and the same remote, and whichever closes last writes its own settings over the other's.

A second start should tell the user that ForceControl is already running and end there, without touching settings, hot keys or the remote. Starting again while the previous one is still closing should work normally and pick up the settings it has just saved. A crash must not block the next start, and a running copy with higher rights must count as running.

Main does the same thing on every start. It loads the settings, registers the hot keys, starts the remote, opens frmMain, and after the window closes it stops the remote and saves. Nothing in that sequence asks whether another ForceControl is already doing all this in the same session, so a double click on the icon, or an autostart entry plus a manual start, gives two full programs.

The two copies share things that only one can own. The hot keys are registered from the same ForceControlHotKey type, and the remote has a port taken from the settings, so the second copy probably fails to get one or both; how HotKeyManager and the remote react to that still has to be checked. The settings are the quieter damage. Each copy loads at its start and saves at its end, presumably to the same place, so the last one to close wins and changes made in the other are gone.

The check belongs in Main, before LoadSettings, because everything after that point has an effect outside the process. It should not go into LoadSettings or SaveSettings: the tests call those directly as ordinary methods, and a test host must be able to do so whether or not the program is running on that machine. With the check in Main, such callers get what they get today.

For the check itself I use a named mutex. Looking for another process of the same name would be shorter, but it also matches copies in other users' sessions, breaks when the executable is renamed, and leaves a gap when two starts happen at once. The mutex name has no Global prefix, so it is local to the session. Two people logged on to one machine can each run their own copy, as they can now; if their remotes want the same port, that question stays as it is today.

The close needs some care. Application.Run returns when the window is gone, but the remote still has to stop and the settings still have to be written. A user who closes and immediately reopens the program lands in that gap, and an instant refusal would say that something is running when nothing is on the screen. So the new start waits up to 2000 milliseconds for the claim, and the old one gives it up only after SaveSettings has returned. The cost is that a truly redundant start takes two seconds before it says so, which I find acceptable.

Two failures of the mutex are really answers. If the former ForceControl crashed or was killed while holding it, WaitOne may throw AbandonedMutexException; the waiting thread owns the mutex at that point, so ClaimInstance returns it as a success. This also means Main needs no try/finally around its body, since an exception that ends the process leaves exactly this state. If the running copy was started with higher rights, opening the name can throw UnauthorizedAccessException. The name can only be refused if someone holds it, so that counts as already running and gives null.

Take a copy A that is open and a second start B. Under the present lines B loads the settings, registers, starts a remote and shows a second frmMain. Under the new ones WaitOne(2000) returns false, ClaimInstance disposes its handle and returns null, and B shows "ForceControl is already running." and returns before LoadSettings. Now let A be closing, with 300 milliseconds left until its save is done. At present B may load the old settings in that time and write them back at its own close. With the claim, B's wait ends after about 300 milliseconds with true, and its LoadSettings reads what A has just written.

The difference that people will notice is that running two copies side by side on purpose, even from two folders, no longer works within one session. Given the shared hot keys and remote I consider that right. RunAction, Close and the settings methods keep their behaviour, and a single start does the same steps in the same order as before.

A test should pin down three cases: a claim refused while another holder has it, a claim granted once the holder lets go within the wait, and a claim granted after the holder died without releasing. The holder must be on another thread or, better, in another process, because a mutex lets its owning thread in again and a test on one thread would pass for the wrong reason. The refusal by rights needs a manual try with one elevated copy.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 using PlatformCommon;
@@ -18,11 +19,27 @@
         /// </summary>
         public static event Action<string> ActionRequested;
 
+        // Without a prefix the name is local to the session
+        private const string InstanceName = "ForceControl.Instance";
+
+        // Milliseconds a start waits for a former ForceControl that is still closing
+        private const int CloseWait = 2000;
+
+        /// <summary>
+        /// Starts the program, unless it already runs in this session.
+        /// </summary>
         [STAThread]
         public static void Main()
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            Mutex instance = ClaimInstance();
+            if (instance == null)
+            {
+                MessageBox.Show("ForceControl is already running.", "ForceControl", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             LoadSettings();
             HotKeyManager.Register(typeof(ForceControlHotKey));
@@ -31,6 +48,10 @@
             Application.Run(new frmMain());
             ForceControlRemote.ForceControlRemote.Stop();
             SaveSettings();
+
+            // Only now, so that a waiting start loads the saved settings
+            instance.ReleaseMutex();
+            instance.Dispose();
         }
 
         public static void LoadSettings()
@@ -72,6 +93,37 @@
         }
 
         /// <summary>
+        /// Claims the session for this start. Returns null when a running ForceControl holds it.
+        /// </summary>
+        private static Mutex ClaimInstance()
+        {
+            Mutex instance;
+            try
+            {
+                instance = new Mutex(false, InstanceName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Held by a ForceControl with higher rights
+                return null;
+            }
+
+            try
+            {
+                if (instance.WaitOne(CloseWait))
+                    return instance;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The former ForceControl crashed, the claim has passed to this one
+                return instance;
+            }
+
+            instance.Dispose();
+            return null;
+        }
+
+        /// <summary>
         /// Saves the settings and ends the program.
         /// </summary>
         public static void Close()
